When removing fodder entries fails during a save, the current entry is still written, yet the whole save is reported as failed. Trying again can then store that entry twice. A save whose removal step fails should leave the current entry unsaved and still be reported as failed.

The save handler sends the removed ids to DeleteFodders and merges the returned result into globalResult without looking at it. Execution then carries on to the step that adds or updates the current item, and only at the end does CheckBusinessResult(globalResult) decide whether e.Success becomes false. A failed delete therefore never stops the second write. It only makes the combined outcome look like a failure after that write may already have gone through.

Take one removed entry whose delete fails while the current item is new. Today the failure is merged, the new item is still sent to the service, and e.Success ends up false. The manager is told nothing was saved although the item may be stored, so the item probably stays marked as added and a second attempt sends it again. With the new behaviour the delete result fails its own check, e.Success is set to false and the handler returns before the current item is sent. If the delete succeeds and the current item is modified, the handler still goes on to the update, and the final check then covers that step alone.

I check the delete result right where it arrives instead of testing globalResult between the steps and again at the end. CheckBusinessResult probably also shows messages to the user, and checking the merged result twice could show the same failure twice. For the same reason a successful delete result is no longer merged: it has already had its check, so any message it carries goes through that one. Saving the current item first would not avoid the problem, and it would reverse the documented order, while the service may rely on removals coming first.

The cost is that a delete that keeps failing also holds back the current item until the cause is dealt with, which I prefer to a half-done save reported as failed. The header comment and the one above the final check both describe the merged outcome, so they have to follow. A test should pin that a failing delete gives e.Success false with no add or update call, and that a succeeding delete, or no removed entries at all, still lets the current item be saved.

@@ -2,8 +2,8 @@
  * Loads, edits and saves fodder entries for the harvest year and first farm in the default filter,
  * through IInputFodderService. The constructor wires the handlers. Choosing a fodder kind copies
  * its N, P, standard yield and fodder code onto the current row. Validation runs
- * FodderRules.CheckFodder. Saving first deletes removed entries, then adds or updates only the
- * current item, merging every service result. LoadData fills the list and also requests the kinds
+ * FodderRules.CheckFodder. Saving first deletes removed entries and stops if that fails; otherwise
+ * it adds or updates only the current item. LoadData fills the list and also requests the kinds
  * referenced by the loaded rows. FodderFarmSelected switches between write and view rights
  * depending on whether a farm is selected.
  */
@@ -141,7 +141,15 @@
             {
                 List<Guid> ids = DeletedEntities.Select(fodder => fodder.Id).ToList();
                 BusinessResult resultDelete = ServiceProviderHelper<IInputFodderService>.Instance.DeleteFodders(ids);
-                globalResult.Merge(resultDelete);
+
+                // A failed delete ends the save here. Writing the current item anyway would store
+                // it while the manager is told that the save failed, and a retry could add it
+                // a second time.
+                if (!CheckBusinessResult(resultDelete))
+                {
+                    e.Success = false;
+                    return;
+                }
             }
 
             // Only the current item is sent. Other rows marked added or modified are not saved by
@@ -168,8 +176,8 @@
                 }
             }
 
-            // A failed delete, add or update sets e.Success to false, which tells the manager that
-            // the save failed.
+            // A failed add or update sets e.Success to false, which tells the manager that the save
+            // failed. The delete result has already been checked above.
             if (!CheckBusinessResult(globalResult))
             {
                 e.Success = false;
